A question stores the expected answer and the user's answer in several forms (written text, integer choice, integer true/false, and the multiple-choice and true/false enum values), but it cannot say whether the user got it right. Every caller that grades a quiz has to repeat the comparison itself and decide how to treat stray spaces or capital letters in written answers. Each question should report for itself whether the user's answer matches in each form. Written answers should ignore surrounding spaces and, by default, letter case, with an option to make case count.

The class is a plain holder. It keeps `itsAnswer`/`itsUserAnswer` as strings, `itsChoiceAnswer`/`itsUserChoiceAnswer` and `itsTrueFalseAnswer`/`itsTrueFalseUserAnswer` as ints, and the enum pairs `itsMultipleChoiceAnswer`/`itsMultipleChoiceUserAnswer` and `itsTrueFalseChoiceAnswer`/`itsTrueFalseChoiceUserAnswer`. Apart from the counter, the only behaviour is the four `get_...String` helpers. They turn an enum value into display text.

Nothing answers the one question a quiz needs of each item: did the user answer correctly? The test class builds an array of these objects and probably grades them one by one. That means the matching rules live outside the class, and any second place that grades will drift from the first.

The pairs are already side by side, so the natural home for the check is the question. I'll add one read-only check per pair, placed right after the property that holds the user's side of that pair. The checks do not write `itsResult`. I cannot be sure which `RESULT` members exist or how the test class assigns them. A check that only reads leaves that decision with the caller and changes nothing that callers see today.

I considered a single "is correct" method that dispatches on `ItsQuestionType`. It would need the members of `QUESTION_TYPE`, and I would also have to guess which of the three answer forms each type uses. Separate checks per form are honest about what the class knows. A caller that already switches on the type can pick the right check.

Written answers need the most care. Comparing `itsAnswer == itsUserAnswer` directly would mark " paris" wrong against "Paris". That is rarely what a quiz author wants. The new `IsUserAnswerCorrect` trims both sides and compares with `String.Equals` and a `StringComparison`. It uses `OrdinalIgnoreCase` by default and `Ordinal` when case should count.

The case choice becomes a per-question option: a bool field `itsIgnoreAnswerCase`, initialised to true, exposed as `ItsIgnoreAnswerCase`. It is per question rather than static because case can matter for one question (a chemical symbol) and not for another. A field initialiser keeps the constructor, and so the counter, untouched.

Null and blank inputs are the edge cases for text. Either string can be null, since neither is set in the constructor. If either side is null the answer does not match, so no exception is thrown. A user answer that is blank after trimming also never matches. Otherwise an unanswered question would count as right whenever the expected text happened to be empty.

Example with expected "Paris" and user " paris ". There is no check today, and a naive equality gives false. With the new lines and the default option, both trim to "Paris"/"paris" and compare equal ignoring case, so the result is true. After setting `ItsIgnoreAnswerCase` to false, the same pair gives false.

The integer forms are simple equality: `itsUserChoiceAnswer == itsChoiceAnswer` and `itsTrueFalseUserAnswer == itsTrueFalseAnswer`. I don't know what range the callers use for these ints, so I won't invent a validity rule for them. The consequence is that a fresh question, with both ints at 0, reports a match. The doc comment says this plainly, so nobody relies on these checks for unanswered questions.

The enum forms can do better, because the file already defines what a valid value is. `get_ItsChoiceAnswerString` returns a letter only for A through G and an empty string otherwise. `get_ItsTrueFalseAnswerString` returns a word only for T and F. So `IsMultipleChoiceUserAnswerCorrect` first asks `get_ItsChoiceAnswerString` about the expected value. If that gives an empty string it returns false; otherwise it compares the two enum values. `IsTrueFalseChoiceUserAnswerCorrect` does the same with `get_ItsTrueFalseAnswerString`. Reusing the helpers keeps one definition of "a real choice".

Second example: expected `MULTIPLE_CHOICE_CHOICES.C`, user `MULTIPLE_CHOICE_CHOICES.C`. The helper gives "C", which is not empty, and the values are equal, so the result is true. With the user on `D` it is false. With true/false expected `T` and user `F` it is false.

Nothing existing changes. No property, helper or counter behaviour is altered. The construction in the test class (`new question()`) still compiles and still raises the count, and the other uses in the program do not touch these members. The header comment gains a sentence about the checks. The existing helper comments stay true, because the helpers still read only their argument. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

Tests should cover these cases:
- Text: trimming, case-insensitive match by default, and case-sensitive mismatch once the option is off.
- Text: null on either side and a whitespace-only user answer, all giving false.
- Integers: equal ints match and unequal ints don't.
- Multiple choice: equal letters match, different letters don't, and an expected value outside A–G never matches even when the user value is identical.
- True/false enum: the same pattern for T and F.

@@ -3,7 +3,9 @@
  * forms, its type and result, and its positions in original and current order. A static counter
  * goes up on each construction and down on each Dispose() call, so ItsNumberQuestions reflects
  * questions created but not yet disposed. The string helpers turn choice values into display text
- * from their argument alone, without reading the stored answers.
+ * from their argument alone, without reading the stored answers. The checking methods report
+ * whether each stored user answer matches its expected counterpart; they only read the answers
+ * and never set the question's result.
  */
 using System;
 
@@ -30,6 +32,10 @@
 	private TRUE_OR_FALSE_CHOICES	itsTrueFalseChoiceAnswer;
 	private TRUE_OR_FALSE_CHOICES	itsTrueFalseChoiceUserAnswer;
 	/// <summary>
+	/// When true (the default), written answers are compared without regard to letter case.
+	/// </summary>
+	private bool		itsIgnoreAnswerCase = true;
+	/// <summary>
 	/// Shared by every instance; counts constructions minus disposals.
 	/// </summary>
 	private static int numberQuestions;
@@ -119,6 +125,43 @@
 		}
 	}
 
+	public bool ItsIgnoreAnswerCase
+	{
+		get
+		{
+			return itsIgnoreAnswerCase;
+		}
+		set
+		{
+			itsIgnoreAnswerCase = value;
+		}
+	}
+
+	/// <summary>
+	/// Compares the written user answer with the expected answer after trimming surrounding white
+	/// space; letter case counts only when ItsIgnoreAnswerCase is false. A missing expected answer,
+	/// or a missing or blank user answer, never matches.
+	/// </summary>
+	public bool IsUserAnswerCorrect()
+	{
+		if (itsAnswer == null || itsUserAnswer == null)
+			return false;
+
+		string expected = itsAnswer.Trim();
+		string given = itsUserAnswer.Trim();
+
+		if (given.Length == 0)
+			return false;
+
+		StringComparison comparison;
+		if (itsIgnoreAnswerCase)
+			comparison = StringComparison.OrdinalIgnoreCase;
+		else
+			comparison = StringComparison.Ordinal;
+
+		return String.Equals(expected, given, comparison);
+	}
+
 	public int ItsChoiceAnswer
 	{
 		get
@@ -154,6 +197,15 @@
 			itsTrueFalseUserAnswer = value;
 		}
 
+	}
+
+	/// <summary>
+	/// True when the integer true/false user answer equals the integer true/false answer; both
+	/// start at 0, so an unanswered question reports a match.
+	/// </summary>
+	public bool IsTrueFalseUserAnswerCorrect()
+	{
+		return itsTrueFalseUserAnswer == itsTrueFalseAnswer;
 	}
 
 	/// <summary>
@@ -207,6 +259,15 @@
 	}
 
 	/// <summary>
+	/// True when the integer choice user answer equals the integer choice answer; both start at 0,
+	/// so an unanswered question reports a match.
+	/// </summary>
+	public bool IsUserChoiceAnswerCorrect()
+	{
+		return itsUserChoiceAnswer == itsChoiceAnswer;
+	}
+
+	/// <summary>
 	/// Same letter mapping as get_ItsChoiceAnswerString and likewise based only on the argument, so
 	/// passing ItsMultipleChoiceUserAnswer gives the user's letter.
 	/// </summary>
@@ -303,6 +364,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the user's multiple choice pick equals the expected one; an expected value outside
+	/// A through G (one get_ItsChoiceAnswerString gives no letter for) never matches.
+	/// </summary>
+	public bool IsMultipleChoiceUserAnswerCorrect()
+	{
+		if (get_ItsChoiceAnswerString(itsMultipleChoiceAnswer) == "")
+			return false;
+
+		return itsMultipleChoiceUserAnswer == itsMultipleChoiceAnswer;
+	}
+
 	public TRUE_OR_FALSE_CHOICES ItsTrueFalseChoiceAnswer
 	{
 		get
@@ -327,4 +400,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the user's true/false pick equals the expected one; an expected value other than
+	/// T or F (one get_ItsTrueFalseAnswerString gives no word for) never matches.
+	/// </summary>
+	public bool IsTrueFalseChoiceUserAnswerCorrect()
+	{
+		if (get_ItsTrueFalseAnswerString(itsTrueFalseChoiceAnswer) == "")
+			return false;
+
+		return itsTrueFalseChoiceUserAnswer == itsTrueFalseChoiceAnswer;
+	}
+
 }
